When a column on the Gia công export template carries no number format, only dates get one, and it is always dd/MM/yyyy. Amounts and quantities come out in plain General, and a date that needs its time of day loses it on screen. Callers should be able to choose, per source column name and ignoring case, the number format for such columns, both when exporting all codes and when exporting a single file. A format already set on the template must still win. A column with no choice, or a blank one, must look exactly as it does today.

The export already fills a gap left by the template. For each cell on the template row whose whole text is a bracketed column name, CotNgay checks that the source column is a DateTime and that the cell has an empty or General format. It collects those sheet column numbers, and XuatMotFile then sets dd/MM/yyyy over the data range. Everything else that lacks a format is passed over, because the type test sends any column that is not a DateTime to continue.

So two things are out of reach for a caller. A decimal column whose template cell is General stays General, and the only cure is to alter the template itself. A DateTime column can only ever become dd/MM/yyyy, because the string is fixed in the loop. Neither Xuat nor XuatMotFile has a parameter that could say otherwise.

Take a decimal column named DonGia holding 1234567.5, with a General cell on the template. Today CotNgay skips it because its type is not DateTime, and the sheet shows 1234567.5. With a choice of "#,##0.##" for DonGia, the column is picked up and a reader with English separators sees 1,234,567.5. The stored value is the same number in both cases; only its display differs.

Now take a DateTime column holding 5 March 2024 14:30. Today it shows 05/03/2024. With a choice of "dd/MM/yyyy HH:mm" for that column it shows 05/03/2024 14:30, and with no choice it still shows 05/03/2024. That second half matters as much as the first, since the default has to survive for everyone who passes nothing.

The simplest alternative would be one extra format applied to every numeric column, in the same way that dates are handled. I decide against it because type says too little about meaning for numbers. An integer column may be a quantity or may be an identifier, and an identifier 12345 shown as 12,345 is wrong. A mapping from column name to format lets the caller name exactly the columns that are meant, and it also covers dates without a second option. Column names are the right key, because the template already binds its cells to the source by name.

The order of precedence needs to be clear. The template comes first: a cell with a real format is kept, as it is now, so whoever maintains the template stays in charge. Next comes the caller's choice for that column. Last comes the dd/MM/yyyy default for DateTime columns. To express this, the helper has to return a format along with each column number, so its list of integers becomes a dictionary from sheet column to format, and the loop writes whatever format it finds there.

Name matching deserves care. DataTable finds columns without regard to case, so a template cell reading [dongia] already resolves to DonGia. If the caller's mapping were looked up with its own comparer, an ordinary dictionary would miss on case and the choice would vanish without a sign. I therefore compare names with OrdinalIgnoreCase by walking the entries. The mapping is only a handful of entries and is consulted once per bracketed template cell, not once per data row, so the walk costs nothing worth noticing.

A blank format is treated as no choice, so a DateTime column falls back to dd/MM/yyyy and any other column is left alone. A name that matches no source column, or has no bracketed cell on the template row, simply has no effect. Throwing there would be stricter, but one mapping may reasonably serve a template from which a column has been dropped. Cells that hold a formula instead of a bracketed name stay outside this option, since they have no source column to be named by. The format string itself goes through unchecked, so a malformed one is the caller's responsibility.

The option goes last and defaults to null on both public methods. I know that the export form calls XuatMotFile directly with three arguments while a template test calls Xuat with four, so both entry points need it and both of those calls must keep compiling and behaving as before. Xuat hands the same mapping to every file, so all codes in one run are formatted alike. With null, the helper returns dd/MM/yyyy for DateTime and nothing for other types, which is the same set of columns as today.

A test should export a row with a decimal and a DateTime column and read the number formats back from the data cells. It should pin the chosen format on a General decimal column, a date-time format replacing the default, the default when nothing or a blank is passed, a name given in different case, and a preformatted template cell that keeps its own format despite a choice. Running the decimal case through both Xuat and XuatMotFile would confirm that the mapping is really passed along.

@@ -48,7 +48,10 @@
 
         /// <summary><paramref name="onProgress"/>(đã xử lí, tổng số file, mã hàng đang xử lí) — gọi TRƯỚC mỗi file
         /// và một lần cuối với đủ tổng số (xong); đã xử lí cộng dồn theo SỐ FILE. Caller truyền null để bỏ qua.</summary>
-        public static List<FileXuat> Xuat(IEnumerable<DataRow> dong, string thuMuc, DateTime tuNgay, DateTime denNgay, Action<int, int, string> onProgress = null)
+        /// <param name="dinhDangCot">Định dạng số theo tên cột nguồn (không phân biệt hoa thường), áp cho mọi file;
+        /// xem <see cref="XuatMotFile"/>. Null → chỉ cột ngày có định dạng mặc định.</param>
+        public static List<FileXuat> Xuat(IEnumerable<DataRow> dong, string thuMuc, DateTime tuNgay, DateTime denNgay,
+            Action<int, int, string> onProgress = null, IDictionary<string, string> dinhDangCot = null)
         {
             var nhom = NhomTheoMaHang(dong);
             var ketQua = new List<FileXuat>();
@@ -61,7 +64,7 @@
                 // Materialised once, so the rows written to the file are exactly the rows returned
                 // in FileXuat.Dong.
                 var soanDong = g.ToList();
-                var duongDan = XuatMotFile(soanDong, thuMuc, TenFile(g.Key, tuNgay, denNgay));
+                var duongDan = XuatMotFile(soanDong, thuMuc, TenFile(g.Key, tuNgay, denNgay), dinhDangCot);
                 ketQua.Add(new FileXuat { MaHang = g.Key, DuongDan = duongDan, Dong = soanDong });
                 daXuat++;
             }
@@ -71,7 +74,11 @@
 
         /// <summary>Xuất các dòng vào một file theo mẫu <see cref="TemplateFile"/> trong <paramref name="thuMuc"/>.
         /// Trả về đường dẫn đầy đủ file đã xuất.</summary>
-        public static string XuatMotFile(List<DataRow> dong, string thuMuc, string tenFile)
+        /// <param name="dinhDangCot">Định dạng số theo tên cột nguồn (không phân biệt hoa thường), chỉ dùng cho cột
+        /// mà mẫu chưa định dạng. Cột không có trong danh sách hoặc định dạng rỗng: cột ngày dùng
+        /// dd/MM/yyyy, cột khác để nguyên. Tên không có trên mẫu thì bỏ qua.</param>
+        public static string XuatMotFile(List<DataRow> dong, string thuMuc, string tenFile,
+            IDictionary<string, string> dinhDangCot = null)
         {
             // Every row must have all columns of dong[0].Table, because values are copied by
             // column name.
@@ -100,7 +107,7 @@
                 // Đọc công thức ở dòng dữ liệu đầu (beginRow) TRƯỚC khi ghi, lưu dạng R1C1
                 // để áp tương đối xuống từng dòng dữ liệu.
                 var congThuc = CongThucDongMau(ws, beginRow);
-                var cotNgay = CotNgay(ws, beginRow, dt);
+                var canDinhDang = CotCanDinhDang(ws, beginRow, dt, dinhDangCot);
 
                 xlsx.ExportItems(dt);
                 // Assumes ExportItems writes one sheet row per DataTable row, starting at
@@ -113,9 +120,9 @@
                         ws.Cells[row, kv.Key].FormulaR1C1 = kv.Value;
                 }
 
-                // Cột ngày chưa có định dạng trên mẫu: gán dd/MM/yyyy cho cả vùng dữ liệu.
-                foreach (int colNgay in cotNgay)
-                    ws.Cells[beginRow, colNgay, lastRow, colNgay].Style.Numberformat.Format = "dd/MM/yyyy";
+                // Cột chưa có định dạng trên mẫu: gán định dạng đã chọn cho cả vùng dữ liệu.
+                foreach (var kv in canDinhDang)
+                    ws.Cells[beginRow, kv.Key, lastRow, kv.Key].Style.Numberformat.Format = kv.Value;
 
                 // Tính sẵn công thức trước khi lưu.
                 try
@@ -153,11 +160,12 @@
             return ket;
         }
 
-        /// <summary>Cột mà ô dòng mẫu ghi [TenCot] với cột nguồn kiểu DateTime và ô mẫu chưa có
-        /// định dạng số (rỗng hoặc General).</summary>
-        private static List<int> CotNgay(ExcelWorksheet ws, int dongMau, DataTable dt)
-        {
-            var ket = new List<int>();
+        /// <summary>Định dạng cần gán theo từng cột trên sheet: ô dòng mẫu ghi [TenCot] với TenCot là cột nguồn
+        /// và ô mẫu chưa có định dạng số (rỗng hoặc General).</summary>
+        private static Dictionary<int, string> CotCanDinhDang(ExcelWorksheet ws, int dongMau, DataTable dt,
+            IDictionary<string, string> dinhDangCot)
+        {
+            var ket = new Dictionary<int, string>();
             if (ws.Dimension == null) return ket;
             for (int c = 1; c <= ws.Dimension.End.Column; c++)
             {
@@ -166,13 +174,31 @@
                 // Only cells whose entire text is "[ColumnName]" count.
                 if (!ma.StartsWith("[") || !ma.EndsWith("]")) continue;
                 string ten = ma.Substring(1, ma.Length - 2);
-                if (!dt.Columns.Contains(ten) || dt.Columns[ten].DataType != typeof(DateTime)) continue;
+                if (!dt.Columns.Contains(ten)) continue;
                 string fmtGoc = o.Style.Numberformat.Format ?? "";
-                // A format already set on the template row is kept.
-                if (fmtGoc.Length == 0 || fmtGoc.Equals("General", StringComparison.OrdinalIgnoreCase))
-                    ket.Add(c);
+                // A format already set on the template row is kept, even if the caller chose one.
+                if (fmtGoc.Length > 0 && !fmtGoc.Equals("General", StringComparison.OrdinalIgnoreCase)) continue;
+                string fmt = DinhDangCuaCot(dt.Columns[ten], dinhDangCot);
+                if (fmt != null) ket[c] = fmt;
             }
             return ket;
+        }
+
+        /// <summary>Định dạng cho một cột nguồn: theo <paramref name="dinhDangCot"/> nếu có, không thì
+        /// dd/MM/yyyy cho cột DateTime; cột khác trả về null (để nguyên).</summary>
+        private static string DinhDangCuaCot(DataColumn cot, IDictionary<string, string> dinhDangCot)
+        {
+            if (dinhDangCot != null)
+            {
+                // Compared without case, the same way DataTable looks up its columns.
+                foreach (var kv in dinhDangCot)
+                {
+                    if (string.Equals(kv.Key, cot.ColumnName, StringComparison.OrdinalIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(kv.Value))
+                        return kv.Value;
+                }
+            }
+            return cot.DataType == typeof(DateTime) ? "dd/MM/yyyy" : null;
         }
     }
 }
